Analytics records a mission's begin, failure and completion only as separate SDK calls. Nothing says how many tries a player needed before beating a level, or how long the winning attempt took. Those two numbers are what we need for tuning level difficulty, and working them out afterwards from separate begin and fail records is unreliable.

When a mission is completed, one extra custom event should report the mission, how many times it was begun since it was last completed or since another mission was started, and the winning attempt's duration in whole seconds. Existing mission reports must stay exactly as they are.

Today ReportMissionBegin, ReportMissionCompleted and ReportMissionFailed each log a line and forward the mission id, plus the reason for failures, to the matching TDGAMission call. The object keeps no state between those calls. Nothing ties a completion to the begins and failures before it, so every later question about the mission is left to the analytics backend. The header comment says this too: the Report methods pass their arguments straight to the SDK's static calls.

The game calls ReportMissionBegin with the level file name from the grid map. It calls ReportMissionFailed with "game" or "menu" and ReportMissionCompleted from the UI, each time behind a null check on _Instance. A retry of a level is therefore probably a fresh begin with the same id. That makes the begin call the natural place to count attempts. Failures need no special handling, because the next begin of the same mission counts the new attempt.

I keep three instance fields: the current mission id, an attempt count and the time the latest attempt began. In ReportMissionBegin, after the SDK call, the count goes back to zero if the id differs from the stored one. The count is then incremented and the start time is set from Time.realtimeSinceStartup. I use that clock rather than Time.time because a pause screen may set the time scale to zero, and then scaled time would not measure what the player sat through. As a result, time spent paused counts toward the seconds, which is acceptable for a rough duration.

In ReportMissionCompleted, after the unchanged TDGAMission.OnCompleted call, a summary event goes out only when the id matches the stored mission and at least one attempt was counted. After that the state is cleared either way. The guard on the count also covers a completion with a null id before any begin, because at that point the stored id is null too but the count is zero. A completion for a mission that was never begun sends only the SDK call, as it does today.

The event itself goes through a small private helper built like ReportRefillHeart. It fills a dictionary with "mission", "attempts" and "seconds" and hands it to ReportEvent under the name "MISSION RESULT", which matches the upper-case naming of "REFILL HEART". The seconds are rounded with Mathf.RoundToInt, so the backend gets an integer parameter like the heart count. I considered giving the SDK mission calls extra parameters instead, but they only take an id and a reason. A custom event is the way the file already sends anything richer.

Here is an example. A player begins "level3", fails through the menu, begins again, fails in game, begins a third time and completes after 42.6 seconds. Today that produces three OnBegin calls, two OnFailed calls and one OnCompleted call, and nothing else. With the change the same SDK calls happen in the same order. The completion is then followed by a MISSION RESULT event with mission "level3", attempts 3 and seconds 43. If the player then starts "level4", the count restarts at 1. If the player begins "level3" again after completing it, the count also restarts at 1, because completion cleared the state.

The fields are per instance and start empty. The test that resets _Instance to null and adds a fresh component therefore gets a clean count. A duplicate instance destroys itself in Awake and never reports. No public signature changes, so every existing caller compiles and behaves as before. The only difference a caller or the backend can notice is the extra event after a matched completion. The header comment's claim about passing arguments straight through becomes false, so I amend it to name the mission exception.

A test should pin down a few behaviours. Three begins of one id with failures between them, followed by a completion, should report attempts 3. Beginning a different id should reset the count to 1. A completion without any begin, or with an id other than the current one, should send no summary. A second completion right after the first should also send nothing. The SDK mission calls should still be made exactly once per report.

@@ -3,7 +3,9 @@
  * persistent scene object. Awake keeps the first instance across scene loads, starts the SDK and
  * registers the device as an anonymous account, and any later copy destroys its own game object.
  * Other code reaches the object through _Instance, as MyAdMob does after a null check. The Report
- * methods pass their arguments straight to the SDK's static calls.
+ * methods pass their arguments straight to the SDK's static calls, except that the mission methods
+ * also count the attempts at the current mission and, when it is completed, send a MISSION RESULT
+ * event with that count and the seconds the winning attempt took.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public static MyGameDataAnalysis _Instance;
 	public static string TalkingData_AppID = "YOUR_TALKINGDATA_APP_ID";
 	public static string TalkingData_Channel = "play.google.com";
+
+	// The mission being played, how many times it has been begun since it was last completed or
+	// replaced by another mission, and when its latest attempt began.
+	private string m_missionID;
+	private int m_missionAttempts;
+	private float m_missionBeginTime;
 
 	private void Awake()
 	{
@@ -93,12 +101,29 @@
 	{
 		Debug.Log("ReportMissionBegin - " + missionID);
 		TDGAMission.OnBegin(missionID);
+
+		// Failed attempts keep the count, so beginning the same mission again adds to it. Another
+		// mission starts a new count.
+		if (m_missionID != missionID) {
+			m_missionID = missionID;
+			m_missionAttempts = 0;
+		}
+		m_missionAttempts++;
+		m_missionBeginTime = Time.realtimeSinceStartup;
 	}
 
 	public void ReportMissionCompleted(string missionID)
 	{
 		Debug.Log("ReportMissionCompleted - " + missionID);
 		TDGAMission.OnCompleted(missionID);
+
+		// Only a completion of the mission that was begun is summarised; the count starts over
+		// afterwards either way.
+		if (m_missionID == missionID && m_missionAttempts > 0) {
+			ReportMissionResult(missionID, m_missionAttempts, Time.realtimeSinceStartup - m_missionBeginTime);
+		}
+		m_missionID = null;
+		m_missionAttempts = 0;
 	}
 
 	public void ReportMissionFailed(string missionID, string reason)
@@ -150,4 +175,15 @@
 		parameters.Add("reason", reason);
 		ReportEvent("REFILL HEART", parameters);
 	}
+
+	private void ReportMissionResult(string missionID, int attempts, float seconds)
+	{
+		// Sends the mission, the number of attempts it took and the rounded seconds of the winning
+		// attempt as parameters of a MISSION RESULT event.
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters.Add("mission", missionID);
+		parameters.Add("attempts", attempts);
+		parameters.Add("seconds", Mathf.RoundToInt(seconds));
+		ReportEvent("MISSION RESULT", parameters);
+	}
 }
